Survival mode (level 0) never gets harder between waves. Every wave comes after the same fixed spawnDelay, however long the player has lasted. The only things that change are the random choice of wave and the achievement at wave 40.

The spawner should be able to shorten the pause between survival waves as the run goes on. It should start after an optional number of warm-up waves and never drop below a configured minimum.

Numbered levels must keep their fixed delay. Existing scenes that configure nothing new must behave exactly as they do now.

Today `Update` waits for `GameManager.NoMoreEnemies()` and then, the first time it sees an empty field, sets `nextSpawn = Time.time + spawnDelay` and raises `nextWaveScheduled`. Once `nextSpawn` has passed, it spawns the next wave, clears the flag and increments `wavesSpawned`. The delay is the public `spawnDelay` field every time, in every level. In a numbered level this is fine, because the waves are authored in order and the level ends. In survival, `SpawnWave` picks `waves[Random.Range(0, waves.Count)]` indefinitely, so the only pressure on the player is whatever happens to be in the random wave. The rhythm of the game never tightens, which is the missing piece for an endless mode.

The natural input for a ramp is already here. `wavesSpawned` counts the waves spawned so far. When the field empties after the k-th wave, it holds k, because the increment happens right after `SpawnWave` and before the next empty-field check. So the delay can be a function of `wavesSpawned` computed at the moment `nextSpawn` is set. That single assignment in `Update` is the only place the delay is used while the game runs.

I will add a small private method, `CurrentSpawnDelay`, that returns the delay to use and replace `spawnDelay` with a call to it in that assignment. It returns `spawnDelay` unchanged whenever `GameManager.GetLevel()` is not 0, or when the new step is zero or negative. That keeps numbered levels and every existing scene identical. In survival it subtracts `survivalDelayStep` for every wave past a warm-up count and clamps the result to a floor.

I considered mutating `spawnDelay` itself after each wave instead of computing the value. That would be shorter but worse. `spawnDelay` is a public field that a scene sets (one scene sets it to 3), and silently rewriting it would leak across reloads of the same component and make the inspector value lie. Computing from `wavesSpawned` keeps the configured value as the starting point and makes the delay a pure function of progress, which is also easier to test.

Another option the code suggests is scaling by the value `GameManager.SetCurrentWave` receives. That is the same number as `wavesSpawned`, and reading the local field avoids depending on anything `GameManager` might do to it. I will not touch `Start`. Its `nextSpawn` assignment is overwritten by `Update` before it matters, because `nextWaveScheduled` starts false. At that point `wavesSpawned` is 0, so the delay would equal `spawnDelay` anyway.

There are three new public fields, all on the component like `spawnDelay`. `survivalDelayStep` defaults to 0, so nothing changes unless someone opts in. `survivalMinDelay` defaults to 1 and is the floor. `survivalRampStartWave` defaults to 0 and is the number of waves played at the full delay before the ramp begins. Every default is chosen so that an unconfigured spawner behaves exactly as it does now. The existing scene code that adds the component and sets only `spawnDelay` and `enemies` keeps its current timing, and so does the test harness that reads `spawner.enemies`.

Edge cases in the floor need care. If `survivalMinDelay` is larger than `spawnDelay`, a naive `Mathf.Max(delay, survivalMinDelay)` would lengthen the pause above the configured delay, which is the opposite of a ramp. So the floor is `Mathf.Min(survivalMinDelay, spawnDelay)`. A negative minimum is also clamped to 0 so the delay is never negative. A negative delay would not crash anything, since `nextSpawn < Time.time` would just be true in the same frame, but it is nonsense as a configuration. A negative `survivalRampStartWave` is treated like 0 by taking `Mathf.Max(0, wavesSpawned - survivalRampStartWave)`.

Here is a worked example with `spawnDelay` 3, `survivalDelayStep` 0.1, `survivalMinDelay` 1 and `survivalRampStartWave` 0 in level 0. Today the pause before every wave is 3 seconds. With the ramp, the pause before the first wave is 3, since `wavesSpawned` is 0. After ten waves it is about 2, because floating-point subtraction may leave it a hair off. After twenty waves it reaches 1, and it stays at 1 from then on because of the floor. With `survivalRampStartWave` set to 5, the first six empty-field checks, where `wavesSpawned` is 0 through 5, all give 3, wave count 15 gives about 2, and the floor is reached at 25.

The same settings in a numbered level give 3 seconds for every wave, exactly as now, because the level check returns `spawnDelay` before any arithmetic.

The header comment at the top describes `Update` as waiting `spawnDelay` seconds. That stays true for numbered levels and default survival, but it becomes incomplete once the ramp is configured, so I will extend it with one sentence about the survival ramp. The comment on `nextWaveScheduled` still holds: the delay is still timed from the moment the field first empties, only its length varies. The comment on the survival branch in `SpawnWave` about random, possibly repeated waves is unaffected.

The ramp does not interact with winning. `GameManager.SetTotalWaves(9999)` for survival means `AllWavesCompleted` is presumably far off, and the `wavesSpawned == 40` achievement check in `SpawnWave` still fires on the same wave. Only the pause before it is shorter.

A test should pin down three things. First, in level 0 with a nonzero step, the scheduled `nextSpawn` after N waves equals `Time.time` plus `spawnDelay - (N - start) * step`, clamped to the floor. Second, the floor never exceeds `spawnDelay` even when `survivalMinDelay` is set higher. Third, in a numbered level, or with the step left at 0, the delay is exactly `spawnDelay` whatever `wavesSpawned` is. The last case guards existing scenes against any change in timing.

@@ -2,7 +2,8 @@
  * Runs a level's enemy waves. Start resets GameManager and loads the waves; level 0 loads a
  * survival set and gets a total of 9999. Update waits until GameManager reports no enemies, then
  * after spawnDelay seconds spawns the next wave and passes the new count to GameManager. Each wave
- * is a grid of enemy codes placed above the top edge of the screen.
+ * is a grid of enemy codes placed above the top edge of the screen. In survival the delay can be
+ * set to shrink as more waves are spawned, down to a minimum; numbered levels keep it fixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,24 @@
 public class SpawnerBehaviour : MonoBehaviour
 {
     public float spawnDelay = 5;
+
+    /// <summary>
+    /// Seconds taken off the delay for every survival wave spawned past survivalRampStartWave, so
+    /// the pause between waves shortens the longer the player survives. Zero keeps the delay fixed.
+    /// Numbered levels always use spawnDelay.
+    /// </summary>
+    public float survivalDelayStep = 0;
+
+    /// <summary>
+    /// Shortest delay the survival ramp can reach. If it is larger than spawnDelay, spawnDelay is
+    /// used instead, so the ramp never lengthens the pause; it is never below zero.
+    /// </summary>
+    public float survivalMinDelay = 1;
+
+    /// <summary>
+    /// Number of survival waves played at the full spawnDelay before the ramp begins.
+    /// </summary>
+    public int survivalRampStartWave = 0;
 
     public GameObject[] enemies;
 
@@ -50,7 +69,7 @@
     {
         if (GameManager.NoMoreEnemies() && !nextWaveScheduled)
         {
-            nextSpawn = Time.time + spawnDelay;
+            nextSpawn = Time.time + CurrentSpawnDelay();
             nextWaveScheduled = true;
         }
 
@@ -72,6 +91,27 @@
 
             GameManager.SetCurrentWave(wavesSpawned);
         }
+    }
+
+    /// <summary>
+    /// Delay before the next wave. Numbered levels and a zero step use spawnDelay unchanged; in
+    /// survival the delay drops by survivalDelayStep for each wave spawned past
+    /// survivalRampStartWave, down to survivalMinDelay. Example: spawnDelay 3, step 0.1, minimum 1
+    /// and start 0 give 3 seconds before the first wave, about 2 after ten waves and 1 from twenty
+    /// waves on.
+    /// </summary>
+    float CurrentSpawnDelay()
+    {
+        if (GameManager.GetLevel() != 0 || survivalDelayStep <= 0)
+        {
+            return spawnDelay;
+        }
+
+        int rampedWaves = Mathf.Max(0, wavesSpawned - survivalRampStartWave);
+        float floor = Mathf.Max(0f, Mathf.Min(survivalMinDelay, spawnDelay));
+        float delay = spawnDelay - rampedWaves * survivalDelayStep;
+
+        return Mathf.Max(delay, floor);
     }
 
     void SpawnWave()
